Clicking Refresh before any query condition has been chosen does nothing at all. The same happens when the form opens in preset-query mode with no preset condition. The user gets an empty list and no prompt. In both cases the form should ask for a condition instead.

QueryButtonOperation has two paths. With bShowDialog true it shows Ft_XtCodeQc and adopts the returned condition. With false it reruns whatever QueryCondition already holds. The trailing check, if (QueryCondition != null) QueryOperation(), means the false path quietly does nothing when no condition exists. Two routes reach that state. One is the RefreshButton case in the toolbar handler, pressed on a fresh form. The other is Ft_XtCodeList_Load when ShowFormQuery is true but the caller never set QueryCondition. The form is constructed and run directly with new Ft_XtCodeList(), so that second route is realistic: nothing guarantees a condition is preset. The result is an empty grid with no feedback and no hint that a condition is missing.

There is nothing to rerun, so the sensible fallback is to behave as if the dialog had been asked for. Refresh and preset-query mode then become "rerun the condition, or ask for one if there is none". I could instead guard each caller separately, in the RefreshButton case and in Load. But the null case is the method's own concern, and handling it once at the top of QueryButtonOperation covers both callers. I could also show a message box saying no condition exists. That would still leave the user a step away from the dialog they obviously need, so I prefer opening the dialog.

The dialog branch keeps its current handling of a cancelled dialog. If the user closes it without a condition, it returns and runs nothing, exactly as today. The trailing null check becomes redundant after the fallback, but it stays as a harmless safeguard. Two comments turn false. The method summary currently says nothing runs while the condition is null, and the Load comment says true always runs the preset condition without asking. Both need rewording.

Take a new list with QueryCondition null and click Refresh. Today nothing happens. With the fallback, Ft_XtCodeQc opens, and confirming a condition runs the query and fills the title row. With a condition already set, Refresh still reruns it without any dialog. A test should cover both cases: null condition with bShowDialog false reaches the dialog path, and a non-null condition skips the dialog.

@@ -66,12 +66,16 @@
 
         /// <summary>
         /// With bShowDialog true, a null condition from the dialog keeps the previous
-        /// QueryCondition and runs nothing. With false, the current condition is rerun, and nothing
-        /// runs while it is null.
+        /// QueryCondition and runs nothing. With false, the current condition is rerun; while it
+        /// is still null there is nothing to rerun, so the dialog is opened as if bShowDialog were
+        /// true.
         /// </summary>
         private void QueryButtonOperation(bool bShowDialog)
         {
             Ft_XtCodeQc frmQueryCondition;
+            // No condition yet: ask for one instead of silently leaving the list empty.
+            if (bShowDialog == false && QueryCondition == null)
+                bShowDialog = true;
             if (bShowDialog == true)
             {
                 frmQueryCondition = new ZENLEREX.Client.Ft.Ft_XtCodeQc();
@@ -115,8 +119,8 @@
 
         private void Ft_XtCodeList_Load(object sender, System.EventArgs e)
         {
-            // True runs the preset QueryCondition without asking; false opens the condition dialog
-            // first.
+            // True runs the preset QueryCondition without asking, or opens the condition dialog
+            // when none is preset; false opens the condition dialog first.
             if (ShowFormQuery == true)
                 QueryButtonOperation(false);
             else if (ShowFormQuery == false)
